Near the image edges the kernel resize drops the kernel taps that fall outside the image and renormalises over what is left. That shifts the effective weighting at borders. Callers should be able to choose edge-pixel replication instead, so every output pixel uses the full kernel. Today's clipping stays the default.

In the kernel path, the window around (CenterY, sourceImageX) is clipped to the image. startY, endY, startX and endX are pulled in to 0 and to SourceHeight - 1 or SourceWidth - 1. Only the surviving taps add to the colour sums and to weightSum, and the division by weightSum renormalises the result. This is one valid edge policy. It changes the kernel's shape at borders, though: in a corner, a large part of the kernel simply disappears. The other common policy is to repeat the nearest edge pixel. The resizer offers no way to pick it.

I will add a boolean property, ExtendEdges, which defaults to false. When it is set, the window keeps its full size of CenterY ± half and sourceImageX ± half. Each tap's row and column are clamped only when the tap is read: the row is clamped before the RowIndices lookup and the column before the byte offset is computed. kAddr still uses the unclamped imageY and imageX, so every kernel weight is applied exactly once. A different approach would be to pad the source buffer. That would touch the caller's data layout, and the rows come in through RowIndices anyway, so clamping at the read is simpler. When ExtendEdges is false, the clipped bounds already lie inside the image, so the clamps do nothing and the output is unchanged. Existing callers never set the property and keep today's behaviour.

Take an example with KernelSize 3, so half is 1, all weights 1, CenterY 0 and sourceImageX 0. Today the window is rows 0..1 and columns 0..1: four taps and a weightSum of 4. With ExtendEdges the window is rows -1..1 and columns -1..1: nine taps and a weightSum of 9. Row -1 reads row 0 and column -1 reads column 0, so the corner pixel carries 4/9 of the result instead of 1/4. Away from the edges the two modes give identical sums.

The comment claiming that the window is always clipped becomes false and has to be reworded. A test should check that with ExtendEdges false the output matches the current bytes exactly. It should also check that with it true a corner pixel equals the hand-computed replicated average, such as the 4/9 case above, and that no index goes out of range at the last row and last column.

@@ -35,6 +35,12 @@
 		/// </summary>
 		public int[] KernelWeights { get; set; }
 		public int KernelSize { get; set; }
+		/// <summary>
+		/// When true, kernel taps that fall outside the image repeat the nearest edge pixel
+		/// instead of being dropped, so every output pixel uses all KernelSize by KernelSize
+		/// weights. Defaults to false, which clips the window to the image.
+		/// </summary>
+		public bool ExtendEdges { get; set; }
 		public int CenterY { get; set; }
 		public int SourceHeight { get; set; }
 		public ImageSource Source { get; set; }
@@ -67,14 +73,21 @@
 				int sourceImageX = (int)(loopY * this.Scale + 0.5f);
 				sourceImageX = (sourceImageX >= this.SourceWidth) ? this.SourceWidth - 1 : sourceImageX;
 
-				// The window is clipped to the image, so fewer kernel taps are summed near the
-				// edges.
+				// By default the window is clipped to the image, so fewer kernel taps are summed
+				// near the edges; with ExtendEdges it keeps its full size and edge pixels repeat.
 				int startY = (this.CenterY - half < 0) ? 0 : this.CenterY - half;
 				int endY = (this.CenterY + half >= this.SourceHeight) ? this.SourceHeight - 1 : this.CenterY + half;
 
 				int startX = (sourceImageX - half < 0) ? 0 : sourceImageX - half;
 				int endX = (sourceImageX + half >= this.SourceWidth) ? this.SourceWidth - 1 : sourceImageX + half;
 
+				if (this.ExtendEdges)
+				{
+					startY = this.CenterY - half;
+					endY = this.CenterY + half;
+					startX = sourceImageX - half;
+					endX = sourceImageX + half;
+				}
 
 				int sumB = 0;
 				int sumG = 0;
@@ -83,19 +96,23 @@
 
 				for (int imageY = startY; imageY <= endY; imageY++)
 				{
-					int baseAddr = this.RowIndices[imageY];
+					int rowY = (imageY < 0) ? 0 : ((imageY >= this.SourceHeight) ? this.SourceHeight - 1 : imageY);
+					int baseAddr = this.RowIndices[rowY];
 					for (int imageX = startX; imageX <= endX; imageX++)
 					{
 						// Row-major index into the kernel, centred on (CenterY, sourceImageX);
-						// clipping keeps both offsets within 0 to KernelSize - 1.
+						// the window keeps both offsets within 0 to KernelSize - 1.
 						int kAddr = ((imageY - this.CenterY + half) * this.KernelSize + (imageX - sourceImageX + half));
 						int weight = this.KernelWeights[kAddr];
 
+						// Taps outside the image read the nearest edge pixel.
+						int pixelX = (imageX < 0) ? 0 : ((imageX >= this.SourceWidth) ? this.SourceWidth - 1 : imageX);
+
 						// Byte 2 feeds sumR and byte 0 feeds sumB, and they are written back to
 						// those same positions below.
-						sumR += weight * this.SourcePixels[baseAddr + imageX * 3 + 2];
-						sumG += weight * this.SourcePixels[baseAddr + imageX * 3 + 1];
-						sumB += weight * this.SourcePixels[baseAddr + imageX * 3 + 0];
+						sumR += weight * this.SourcePixels[baseAddr + pixelX * 3 + 2];
+						sumG += weight * this.SourcePixels[baseAddr + pixelX * 3 + 1];
+						sumB += weight * this.SourcePixels[baseAddr + pixelX * 3 + 0];
 
 						weightSum += weight;
 					}
